The ground guide keeps drawing arrows toward the guide point until some other code calls HideEffect. This happens even after the main role has walked into the destination area described by the config row. InitMoveEffect already reads that area: its central point, box size, box angle and radius. Nothing uses those values, so a role standing inside the target zone still sees arrows and the goal marker.

The guide should disappear on its own once the main role is inside that area. Callers who want the old behaviour of drawing until an explicit hide should be able to switch this off.

Today InitMoveEffect loads a moveArea row and divides every value except the area type by 100. It stores the guide point in mPointX and mPointY, the central point in mFinishX and mFinishZ, the box size in mWide and mHigh, the box angle in mAngleY and the radius in mRadius. It then sets mIsShowEffect and draws. OnMoving redraws through UpdateMoveEffect on every move until HideEffect clears the flag.

UpdateMoveEffect uses only the guide point and the main role position. It even computes a ground point for the central point into a local named finish and then never reads it. The area fields are written and never consulted anywhere in the drawing path. That is the gap: the config describes where the player is meant to arrive, but the guide has no notion of arriving.

The natural place for the check is UpdateMoveEffect, right after mainRolePos is read. By that point the loop above it has already deactivated every arrow and handed it back to mPoolCache. If the role is inside the area, calling HideEffect and returning leaves nothing drawn. It also hides the parent and the goal marker and clears mIsShowEffect, so OnMoving stops redrawing until InitMoveEffect runs again. The HideEffect comment about that flag stays true.

Putting the check in UpdateMoveEffect rather than in OnMoving also covers the first draw from InitMoveEffect. If the role already stands inside the zone when the guide is requested, the guide hides immediately instead of flashing arrows once.

The containment test deserves its own small private method. I want to avoid guessing what the numbers in mType mean, so I will not branch on it. Instead I let the data decide. A positive mRadius means a circle around the central point, tested with squared distances so no square root is needed. Otherwise, a positive mWide and mHigh mean a box turned by mAngleY about the vertical axis. For the box I rotate the offset from the centre by the negative angle with Quaternion.Euler and compare the result against half the width on local X and half the depth on local Z. The angle is probably in degrees after the division by 100, which is what Quaternion.Euler expects. Width along local X and depth along local Z is my reading of the cubeSize order and probably matches how the areas are authored. If neither shape has positive sizes, nothing counts as inside, so rows without an area keep today's behaviour exactly.

One alternative is to hide the guide in OnMoveFinish, since that handler already fires when a move ends. But a move can finish far from the zone, and a role can enter the zone in the middle of a move. The positional test is the accurate signal.

Another alternative is to hide when the role reaches the guide point itself. That point is a single location, not an area, and the loop already draws zero arrows at distance 0. It would not match the configured zone.

Not every caller may want the auto-hide. Some flow may rely on the guide staying up until it calls HideEffect itself. So I add a public HideOnArrive property backed by a private mHideOnArrive field that defaults to true. Setting it to false restores the current behaviour. Init and Clear are untouched, so the Init call made when the scene commander starts and the Clear call made by the scene loader behave as before. OnMoveFinish keeps sending the same Scene_move request.

Two examples make this concrete. Suppose radius is 250 and the role stands 2 units east and 1 unit north of the central point. Today the guide keeps drawing one arrow per started unit of distance to the guide point. With the change, mRadius is 2.5, the squared offset is 5 against 6.25, and the guide hides.

Now take a box row with cubeSize "400,200" and cubeAngle "9000", giving 4 by 2 at 90 degrees, and a role 1.8 units north of the centre. Without rotation the depth check would fail, since 1.8 is more than half of 2. Rotating by -90 turns the offset into local x of -1.8 and local z of 0. That falls within half-width 2 and half-depth 1, so the role counts as inside.

Edge cases: a role exactly on the circle edge counts as inside because the comparison is inclusive. A zero radius with a zero-sized box never hides. The early returns for a missing main role or missing templates still come before the check, so nothing hides before the templates have loaded.

Tests should pin down the circle boundary and the rotated box case above. They should also check a row with no sizes, where the guide keeps drawing, and that setting HideOnArrive to false keeps the arrows visible inside the zone.

@@ -36,7 +36,10 @@
         private float mPointY;
 
         /// <summary>
-        /// Area values from the config row, set by InitMoveEffect after division by 100.
+        /// Arrival area from the config row, set by InitMoveEffect after division by 100. A
+        /// positive mRadius makes it a circle around the central point; otherwise mWide by mHigh
+        /// is a box turned by mAngleY degrees. UpdateMoveEffect hides the guide once the main role
+        /// stands inside it, unless HideOnArrive is false.
         /// </summary>
         private float mFinishX;
         private float mFinishZ;
@@ -48,6 +51,17 @@
         private int mType;
 
         /// <summary>
+        /// When true, the guide hides itself as soon as the main role stands inside the arrival
+        /// area. Set to false to keep drawing until HideEffect is called.
+        /// </summary>
+        private bool mHideOnArrive = true;
+        public bool HideOnArrive
+        {
+            get { return mHideOnArrive; }
+            set { mHideOnArrive = value; }
+        }
+
+        /// <summary>
         /// Ids returned by AddListener, kept so Clear can remove exactly these listeners.
         /// </summary>
         int movingId;
@@ -178,6 +192,14 @@
             Vector3 finish = SceneRoot.GetInstance().GetPointOnGround(new Vector3(mFinishX, 0, mFinishZ));
 
             LuaPosition mainRolePos = SceneRoot.GetInstance().GetMainRolePosition();
+
+            // Once the role has reached the arrival area the arrows are already recycled above,
+            // so hiding the parent and marker ends the guide; OnMoving stops redrawing after this.
+            if (mHideOnArrive && IsInsideArea(mainRolePos.x, mainRolePos.z))
+            {
+                HideEffect();
+                return;
+            }
 
 
             // During later redraws the marker is already active, so it stays where it was first
@@ -237,6 +259,31 @@
             UIUtility.SetActive(mCircleEffect, false);
         }
 
+        /// <summary>
+        /// Tests a ground position against the arrival area. A positive radius is a circle around
+        /// the central point; otherwise a positive width and depth give a box turned by mAngleY
+        /// degrees about the vertical axis. With neither, no position counts as inside.
+        /// </summary>
+        private bool IsInsideArea(float x, float z)
+        {
+            float dx = x - mFinishX;
+            float dz = z - mFinishZ;
+
+            if (mRadius > 0)
+            {
+                return dx * dx + dz * dz <= mRadius * mRadius;
+            }
+
+            if (mWide > 0 && mHigh > 0)
+            {
+                // Undo the box rotation so the offset can be compared with the half sizes.
+                Vector3 local = Quaternion.Euler(0, -mAngleY, 0) * new Vector3(dx, 0, dz);
+                return Mathf.Abs(local.x) <= mWide / 2 && Mathf.Abs(local.z) <= mHigh / 2;
+            }
+
+            return false;
+        }
+
         private void OnMoving(CommandData data)
         {
             if (!mIsShowEffect)
